Every SSID strategy that is built keeps reacting to SSID list changes after its grid has been disposed, so each change costs more as screens are reopened. A list change should only cost work for grids that still exist, and live grids must keep following the list as today.

The constructor attaches handleCollectionChangeEvent to the CollectionChange event of the list it gets from Resource.getInstance(), and nothing in the constructor arranges for that to end. Resource looks like a singleton, so the list probably outlives any one screen. The list's event then holds the strategy, and through it probably the grid and the other controls. Each change notification also runs the handler for every strategy ever built, including those whose grid is gone. CustomTabControl builds one of these strategies, so the cost grows with each tab control that is created and thrown away. How often that happens in a session still has to be checked.

The grid's own Disposed event is the natural end of the subscription, because the strategy has no use for list changes once there is no grid to fill. An early return inside the handler would save the refill but would still leave the dead strategy attached and called. A Dispose method on the strategy would need every owner to remember to call it. Hooking Disposed keeps the constructor's signature and needs nothing from CustomTabControl.

Suppose three tab controls are created one after another, with the first two disposed. One SSID change today calls handleCollectionChangeEvent three times; with the detach it calls it once. With a single live grid the count is one in both cases. After disposal the strategy no longer reacts to the list at all, which is the only difference a caller could notice.

Detaching asks Resource for the list again, so it relies on getSSIDList returning the same instance as at construction. That is probably so, since a replaced list would already leave the existing subscription listening to the wrong object, but it should be confirmed. A notification already in progress when the grid is disposed can still reach the handler once. A test should build two strategies on separate grids, dispose one grid, change the list, and check that only the live grid's strategy responds.

@@ -13,6 +13,10 @@
             : base(btnEdit, btnRemove, btnCreate, cboModel, dgv, pnlNoProfile, Resource.getInstance().getSSIDList())
         {
             Resource.getInstance().getSSIDList().CollectionChange += new System.ComponentModel.CollectionChangeEventHandler(this.handleCollectionChangeEvent);
+
+            // The SSID list can outlive the grid, so the subscription has to end with the grid.
+            // Otherwise every list change would also be handled for grids that are gone.
+            dgv.Disposed += new System.EventHandler(this.detachFromSSIDList);
         }
 
 
@@ -70,6 +74,17 @@
         /// </summary>
         protected override void updateRelatedDataSources(SSIDProfile oldProfile, SSIDProfile newProfile) { }
 
+        /// <summary>
+        /// Stops following the SSID list once the grid is disposed, so that a list change only
+        /// costs work for grids that still exist.
+        /// </summary>
+        private void detachFromSSIDList(object sender, System.EventArgs e)
+        {
+            // A new delegate on the same target and method equals the one added in the
+            // constructor, so this removes that subscription.
+            Resource.getInstance().getSSIDList().CollectionChange -= new System.ComponentModel.CollectionChangeEventHandler(this.handleCollectionChangeEvent);
+        }
+
        
     }
 }
